Edges offer no direct way to get a position partway along them, such as the middle, in assembly space. Callers must work out the curve parameter and apply the component transform themselves, and it is easy to forget either. Provide this, rejecting positions that lie off the edge.

Evaluate takes a raw curve parameter and returns the first three entries of the interop result as a Point, with no transform applied. For an edge that belongs to a component, that point is probably in the component's own space, so anyone placing something at the middle of an edge in an assembly must fetch the component and transform the point. They also need the parameter first, and the only help EdgeBounds gives there is UInterval, which returns a step width and not a position in the range.

That step width is easy to misuse. With uMin 2 and uMax 10, UInterval(4) gives 2, which is the start of the range, while the parameter a quarter of the way along is 4. I want EdgeBounds to answer that question itself, so UAt(0.25) gives 4 and UAt(0.5) gives 6. I weight the two bounds instead of adding a scaled width to uMin, because then fractions 0 and 1 return uMin and uMax exactly, with no rounding past the end.

On the edge, GetPointAtFraction evaluates at that parameter and transforms the result only when there is a component. If Evaluate yields (0.02, 0, 0) and the component is shifted by 0.1 along x, a caller gets (0.02, 0, 0) from Evaluate and (0.12, 0, 0) from the new method. I don't want to put the transform into Evaluate, since existing callers would silently receive different coordinates. Evaluate and UInterval keep their results.

The fraction refers to the parameter range, not to length, so on a spline 0.5 need not be the point halfway by distance; the comment has to say so. A fraction outside 0 to 1 would evaluate off the trimmed edge, so it throws ArgumentOutOfRangeException, and the check is phrased so NaN fails too. Tests should pin the exact bounds at 0 and 1, the value 4 for the example range, the rejection of -0.1, 1.1 and NaN, and the point with and without a component.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Point at a fraction of the edge's parameter range, 0 being the lower bound and 1 the
+        /// upper one, in assembly space when the edge belongs to a component. The fraction is
+        /// not one of length, so 0.5 need not halve the length of a spline.
+        /// </summary>
+        public Point GetPointAtFraction(double fraction)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1)) throw new ArgumentOutOfRangeException(nameof(fraction), "Fraction must lie between 0 and 1");
+
+            Point point = this.Evaluate(this.GetBounds().UAt(fraction));
+            Component? component = this.GetComponentOfEntity();
+            return component != null ? point.Transform(component.Transform) : point;
+        }
+
+        /// <summary>
         /// When an edge is reversed, the Edge.ReverseEvaluate function doesnt return these parameters correclty,
         /// so I used the Curve.ReverseEvaluate instead of Edge.ReverseEvaluate
         /// </summary>
@@ -335,6 +350,11 @@
         /// Splits the range into equal steps; with uMin 0, uMax 6 and resolution 3 the step is 2.
         /// </summary>
         public double UInterval(int resolution) => (uMax - uMin) / resolution;
+
+        /// <summary>
+        /// Parameter at a fraction of the range; with uMin 2, uMax 10 and fraction 0.25 it is 4.
+        /// </summary>
+        public double UAt(double fraction) => (1 - fraction) * uMin + fraction * uMax;
         
         public bool EqualsRoughly(EdgeBounds otherBounds)
         {
